The geometry type resolver factory always registers every geometry CLR type under both the primary and the alternate PostGIS data type names, for scalar and array mappings alike. A caller whose database only offers the primary type cannot turn the alternate mappings off. Those mappings then sit in the collection and can be matched against a type that does not exist on the server. I want an opt-out so the factory can register only the primary data type name. In that mode the primary mapping must always be the default for plain CLR lookups. Existing callers must keep today's behaviour without changing their code.

Today the factory's only knob is `alternateAsDefault`, which it hands to both resolvers. The scalar resolver builds its mappings in `AddMappings` from a fixed two-element `dataTypeNames` array holding `Queries.StringTable.GetString165()` and `GetString166()`. It registers all nine Caltatra geometry types against each name. `AddArrayMappings` loops over the same pair, so each element type gets two array registrations. Neither path can limit itself to the first name. That is a gap for a deployment where only the primary type is installed.

The wanted option is an extra constructor parameter on the factory, `includeAlternate`, defaulting to `true`. The factory passes it to both resolvers. The existing call `new GeometryTypeInfoResolverFactory(enabled)` then compiles unchanged and gets exactly the mappings it gets now. I prefer an optional parameter over a second constructor overload because it keeps a single construction path. It also matches how the flag travels down into the nested resolvers.

To avoid writing the name list twice, I add a `protected static GetDataTypeNames(bool includeAlternate)` helper on `GeometryTypeInfoResolver`. It returns either the same two-element array as today or a one-element array with only the primary name. Both `AddMappings` and `AddArrayMappings` use it. The array resolver derives from the scalar resolver, so the protected helper is reachable there. I also expose the flag through a protected `IncludeAlternate` property rather than duplicating the field in the subclass. That lets `GetArrayMappings` pass it into the static `AddArrayMappings`. Keeping both loops on the same list matters. Array mappings are built on top of the scalar collection, so an array type registered for a name with no element mapping would be inconsistent.

The subtle case is `alternateAsDefault = true` combined with `includeAlternate = false`. Under the current rule, `primaryRequirement` becomes `MatchRequirement.DataTypeName` whenever the alternate is the default. With the alternate gone, no mapping would carry `MatchRequirement.Single`. A plain CLR lookup such as writing a `CaltatraPoint` parameter without a data type name would then find no default. So the primary requirement becomes `Single` when either the alternate is not the default or the alternate is not included. `alternateRequirement` keeps its current expression, because it only applies inside the loop when the second name is present.

Example under the present lines with `alternateAsDefault = true`. The collection gets 18 scalar mappings. The nine for `GetString165()` use `DataTypeName` and the nine for `GetString166()` use `Single`. The array resolver adds 18 array mappings. With the new lines and the default `includeAlternate = true`, those counts and requirements are identical.

With `alternateAsDefault = true` and `includeAlternate = false`, the scalar collection has nine mappings, all for `GetString165()`, all with `Single`. The array resolver adds nine array mappings for the same name. With `alternateAsDefault = false` and `includeAlternate = false`, the result is the same nine `Single` mappings. In that mode the first flag no longer has anything to choose between.

Outside this class, the extension method that registers the factory probably wants to surface the new choice to its own callers later. That is not required now, since the default preserves current behaviour. The converters, the `CreateInfo` calls and the `Messages` class are untouched. The lazy caching in `GetMappings` and `GetArrayMappings` works as before, just with the extra argument.

A test should pin down four things. With the default, a lookup by the alternate data type name still resolves. With the alternate excluded, a lookup of `CaltatraGeometry` by the alternate name returns no type info. With the alternate excluded and `alternateAsDefault` set to `true`, a lookup by CLR type alone still resolves to the primary name. Array lookups should behave the same way for a type such as `CaltatraPoint[]`.

@@ -16,10 +16,10 @@
         {
             private TypeInfoMappingCollection arrayMappings;
 
-            private TypeInfoMappingCollection GetArrayMappings() => arrayMappings ?? (arrayMappings = AddArrayMappings(new TypeInfoMappingCollection(this.GetMappings())));
-
-            public GeometryArrayTypeInfoResolver(bool alternateAsDefault)
-                : base(alternateAsDefault)
+            private TypeInfoMappingCollection GetArrayMappings() => arrayMappings ?? (arrayMappings = AddArrayMappings(new TypeInfoMappingCollection(this.GetMappings()), this.IncludeAlternate));
+
+            public GeometryArrayTypeInfoResolver(bool alternateAsDefault, bool includeAlternate)
+                : base(alternateAsDefault, includeAlternate)
             {
             }
 
@@ -28,9 +28,9 @@
                 return this.GetArrayMappings().Find(type, dataTypeName, options);
             }
 
-            private static TypeInfoMappingCollection AddArrayMappings(TypeInfoMappingCollection collection)
-            {
-                string[] dataTypeNames = new string[2] { Queries.StringTable.GetString165(), Queries.StringTable.GetString166() };
+            private static TypeInfoMappingCollection AddArrayMappings(TypeInfoMappingCollection collection, bool includeAlternate)
+            {
+                string[] dataTypeNames = GetDataTypeNames(includeAlternate);
                 foreach (string dataTypeName in dataTypeNames)
                 {
                     collection.AddArrayType<CaltatraGeometry>(dataTypeName);
@@ -50,13 +50,17 @@
         private class GeometryTypeInfoResolver : IPgTypeInfoResolver
         {
             private readonly bool alternateAsDefault;
+            private readonly bool includeAlternate;
 
             private TypeInfoMappingCollection mappings;
-            protected TypeInfoMappingCollection GetMappings() => mappings ?? (mappings = AddMappings(new TypeInfoMappingCollection(), alternateAsDefault));
-
-            public GeometryTypeInfoResolver(bool alternateAsDefault)
+            protected TypeInfoMappingCollection GetMappings() => mappings ?? (mappings = AddMappings(new TypeInfoMappingCollection(), alternateAsDefault, includeAlternate));
+
+            protected bool IncludeAlternate => includeAlternate;
+
+            public GeometryTypeInfoResolver(bool alternateAsDefault, bool includeAlternate)
             {
                 this.alternateAsDefault = alternateAsDefault;
+                this.includeAlternate = includeAlternate;
             }
 
             public PgTypeInfo GetTypeInfo(Type type, DataTypeName? dataTypeName, PgSerializerOptions options)
@@ -64,11 +68,18 @@
                 return this.GetMappings().Find(type, dataTypeName, options);
             }
 
-            private static TypeInfoMappingCollection AddMappings(TypeInfoMappingCollection collection, bool useAlternateAsDefault)
-            {
-                MatchRequirement primaryRequirement = ((!useAlternateAsDefault) ? MatchRequirement.Single : MatchRequirement.DataTypeName);
+            protected static string[] GetDataTypeNames(bool includeAlternate)
+            {
+                return includeAlternate
+                    ? new string[2] { Queries.StringTable.GetString165(), Queries.StringTable.GetString166() }
+                    : new string[1] { Queries.StringTable.GetString165() };
+            }
+
+            private static TypeInfoMappingCollection AddMappings(TypeInfoMappingCollection collection, bool useAlternateAsDefault, bool includeAlternate)
+            {
+                MatchRequirement primaryRequirement = ((!useAlternateAsDefault || !includeAlternate) ? MatchRequirement.Single : MatchRequirement.DataTypeName);
                 MatchRequirement alternateRequirement = (useAlternateAsDefault ? MatchRequirement.Single : MatchRequirement.DataTypeName);
-                string[] dataTypeNames = new string[2] { Queries.StringTable.GetString165(), Queries.StringTable.GetString166() };
+                string[] dataTypeNames = GetDataTypeNames(includeAlternate);
                 foreach (string dataTypeName in dataTypeNames)
                 {
                     MatchRequirement matchRequirement = ((dataTypeName == Queries.StringTable.GetString165()) ? primaryRequirement : alternateRequirement);
@@ -131,20 +142,22 @@
         }
 
         private readonly bool alternateAsDefault;
-
-        public GeometryTypeInfoResolverFactory(bool alternateAsDefault)
+        private readonly bool includeAlternate;
+
+        public GeometryTypeInfoResolverFactory(bool alternateAsDefault, bool includeAlternate = true)
         {
             this.alternateAsDefault = alternateAsDefault;
+            this.includeAlternate = includeAlternate;
         }
 
         public override IPgTypeInfoResolver CreateResolver()
         {
-            return new GeometryTypeInfoResolver(alternateAsDefault);
+            return new GeometryTypeInfoResolver(alternateAsDefault, includeAlternate);
         }
 
         public override IPgTypeInfoResolver CreateArrayResolver()
         {
-            return new GeometryArrayTypeInfoResolver(alternateAsDefault);
+            return new GeometryArrayTypeInfoResolver(alternateAsDefault, includeAlternate);
         }
 
     }
